The in-game menu button opens the settings menu the instant the mouse button goes down over it, and it gives no sign of being pressed. A stray click opens the menu with no way to back out, and the button feels dead compared to normal UI buttons. It should behave like a proper button. The press must start on the button and the release must also land on it. Releasing elsewhere cancels the press. While held over it, the button should visibly sink, and that feedback should follow the pointer if it is dragged off and back on.

Right now Update opens the menu in a single condition: no menu is shown, the left mouse button went down this frame, and the mouse position lies inside the background's rect. The menu type is set to Settings on the same frame. There is no notion of a press that is held, cancelled or released. There is also no visual state for it. The only animation is animationTime, the grow/shrink of the whole button driven by whether a menu is open.

The user-visible change is that opening the menu moves from mouse-down to mouse-up. A press that starts inside the button arms it. The menu opens only if the release happens while the pointer is still inside. I track the armed state in a new bool, pressed. It is set on GetMouseButtonDown(0) over the button and cleared on GetMouseButtonUp(0). The release opens Settings only when the pointer is still over the button at that moment. While any menu is shown, pressed is forced to false. A press can then never survive into the menu, or out of it when the menu closes. If down and up arrive in the same frame, pressed is set and then immediately consumed by the up test, so a very fast click still opens the menu.

For feedback I add a second progress value, pressTime, from 0 to 1, next to animationTime. Its target is 1 only when pressed is true and the pointer is over the button. Dragging off while holding shows the button released, and dragging back on presses it again, which is how standard buttons behave. I move it with Mathf.MoveTowards at 12 per second rather than snapping. At 60 frames per second each frame advances it by about 0.2, so a press settles in five frames. That is short enough to feel immediate without popping.

The main design question is what the press looks like, because it must not disturb the hit test. My first idea was to scale the background down slightly while pressed. But RectangleContainsScreenPoint works on the transformed rect, so a shrunken background would stop containing a pointer near its edge. The visual would then release and the rect would grow back under the pointer, and it would flicker every frame. So the press changes nothing the hit test depends on. The background's localScale stays driven only by animationTime. The press darkens the background colour a quarter of the way from GameUI toward Darkest and shrinks the shadow by 15 percent. Together that reads as the button sinking onto its shadow. Both colours are already used by this component, so no new palette entry is needed.

Darkening the background means its colour is no longer constant between menu changes. Today the colour-change block reapplies all three colours only on the frame menus.menuType differs from lastMenuType, because colorMode may change inside the menu. I now compute the background colour every frame at the end of Update from the current colorMode, lerped by pressTime. That covers a colorMode change too, so the background assignment in the change block becomes redundant and goes. The icon and shadow colours stay in that block as before, and its comment has to say that only those two are reapplied there. Start still sets the initial background colour. That is harmless because the per-frame value equals it while pressTime is 0.

The hit test itself is computed once per frame into pointerOverButton, before the menu logic, with the same call and arguments as today. It is evaluated even while a menu is open. That costs little, and the value is used for the press target, which must drop to 0 when the menu opens.

Here is an example with the menu closed and animationTime at 1. Today a mouse-down inside the button sets Settings on that frame, and the button starts shrinking from the next frame. With the change, that mouse-down only sets pressed. From that frame on, pressTime climbs 0.2, 0.4 and up to 1. The background ends at the GameUI colour lerped 0.25 toward Darkest, and the shadow goes from 64 by 64 to 54.4 by 54.4. Releasing inside then sets Settings. The button shrinks via animationTime while pressTime decays back to 0 because pressed is now false.

In the other example, the user presses on the button, drags off and releases over the game. Today the menu would already be open from the mouse-down. With the change, the drag off makes pressTime fall back to 0. On release pressed is cleared and pointerOverButton is false, so menus.menuType stays None and nothing opens.

The shadow size formula keeps its old shape, animationTime * 2 * 32 on each axis, now multiplied by (1 - pressTime * 0.15). With pressTime at 0 it is exactly today's value. The existing comment about the shadow growing to 64 by 64 needs updating to mention the press. The scene wiring that attaches this component and assigns canvas and menuButtonBackground is unaffected, since no serialized field changes name and the new fields are private.

A test should pin down several things. A mouse-down over the button alone does not change menuType. A matching mouse-up over it sets Settings. A mouse-up outside leaves None and clears pressed. Opening the menu by other means resets pressed. With no press, the shadow's sizeDelta and the background's colour and scale match the previous values for any animationTime.

@@ -28,6 +28,17 @@
         MenuType lastMenuType;
 
         /// <summary>
+        /// Whether a press started inside the menu button and has not been released yet.
+        /// </summary>
+        bool pressed;
+
+        /// <summary>
+        /// Progress of the press feedback, from 0 (released) to 1 (fully pressed). At 12 per
+        /// second, a press or release settles in about 0.08 seconds.
+        /// </summary>
+        float pressTime;
+
+        /// <summary>
         /// Progress of the menu button's grow animation, from 0 to 1. At 4 per second, a full grow
         /// or shrink takes 0.25 seconds.
         /// </summary>
@@ -43,16 +54,33 @@
         
         void Update()
         {
-            // The menu can only be opened while no menu is shown, by a click inside the button's
-            // rect.
-            if (menus.menuType == MenuType.None && Input.GetMouseButtonDown(0) && RectTransformUtility.RectangleContainsScreenPoint(menuButtonBackground.rectTransform, Input.mousePosition)) {
-                menus.menuType = MenuType.Settings;
+            bool pointerOverButton = RectTransformUtility.RectangleContainsScreenPoint(menuButtonBackground.rectTransform, Input.mousePosition);
+
+            // The menu can only be opened while no menu is shown. A press has to start inside the
+            // button's rect and be released inside it; releasing elsewhere cancels the press.
+            if (menus.menuType == MenuType.None) {
+                if (Input.GetMouseButtonDown(0) && pointerOverButton) {
+                    pressed = true;
+                }
+                if (pressed && Input.GetMouseButtonUp(0)) {
+                    pressed = false;
+                    if (pointerOverButton) {
+                        menus.menuType = MenuType.Settings;
+                    }
+                }
+            } else {
+                pressed = false;
             }
 
-            // On the frame the menu changes, colors are reapplied because colorMode may have
-            // changed in the menu. animationTime is left untouched on that frame.
+            // The press feedback follows the pointer: dragging out of the button while holding
+            // releases it visually, dragging back in presses it again.
+            float pressTarget = pressed && pointerOverButton ? 1f : 0f;
+            pressTime = Mathf.MoveTowards(pressTime, pressTarget, Time.deltaTime * 12f);
+
+            // On the frame the menu changes, the icon and shadow colors are reapplied because
+            // colorMode may have changed in the menu; the background color is recomputed every
+            // frame below. animationTime is left untouched on that frame.
             if (menus.menuType != lastMenuType) {
-                menuButtonBackground.color = tileSprites.colors[graphicsSettings.colorMode].colors[(int)TileColorIndex.GameUI];
                 menuButtonImage.color = tileSprites.colors[graphicsSettings.colorMode].colors[(int)TileColorIndex.Darkest];
                 menuButtonShadow.color = tileSprites.colors[graphicsSettings.colorMode].colors[(int)TileColorIndex.Darkest];
 
@@ -78,9 +106,16 @@
                 }
                 animationTime = Mathf.Clamp(animationTime, 0f, 1f);
             }
-            // The shadow grows from 0 to 64 by 64 and the button scales from 0 to 1, both
-            // following the same progress.
-            menuButtonShadow.rectTransform.sizeDelta = new Vector2(animationTime * 2f * 32f, animationTime * 2f * 32f);
+            // Pressing darkens the background toward the shadow color and flattens the shadow, so
+            // the button appears to sink. The button's scale, and with it the hit test above,
+            // depends only on animationTime.
+            var colors = tileSprites.colors[graphicsSettings.colorMode].colors;
+            menuButtonBackground.color = Color.Lerp(colors[(int)TileColorIndex.GameUI], colors[(int)TileColorIndex.Darkest], pressTime * 0.25f);
+
+            // The shadow grows from 0 to 64 by 64 (minus up to 15% while pressed) and the button
+            // scales from 0 to 1, both following the same progress.
+            float shadowSize = animationTime * 2f * 32f * (1f - pressTime * 0.15f);
+            menuButtonShadow.rectTransform.sizeDelta = new Vector2(shadowSize, shadowSize);
             menuButtonBackground.rectTransform.localScale = new Vector3(animationTime, animationTime, 1f);
 
             lastMenuType = menus.menuType;
